The bill-details page tests cannot tell one booking from another. Every seeded booking has the same patient, so a search that renders the wrong booking still passes. The empty search box check passes even when the input is not rendered at all.

Nothing covers a search that differs from the id already in the address. Nothing covers an unknown id entered after a valid one, or a bare patient id typed where a bill id belongs.

The tests should fail whenever the page shows a booking other than the one asked for, or keeps showing one after a failed lookup.

Today `NewBooking` writes a patient row with the fixed name 'Ravi Kumar' for every booking. `SearchBoxShowsTheBooking` then checks only that "Ravi Kumar" appears in `dl_pdetails`. Any booking the page happens to render satisfies that check, including one left from another test, the first row of `pay_sched`, or one taken from the wrong input. The test proves that some booking is shown, not that it is the searched one. That is the central weakness, and the other gaps follow from it.

The first fix is to make bookings distinguishable. I give `NewBooking` an optional `patient` parameter that defaults to "Ravi Kumar". I pass it as `$2` into the patient_info insert instead of leaving it as a literal. `Db.Run` already takes two arguments in the `pay_sched` insert, so the call shape is not new. Existing callers keep getting "Ravi Kumar", and every current assertion on that name still holds. I extend the comment above the inserts so it explains why the name is a parameter.

`SearchBoxShowsTheBooking` keeps its name check and adds three more. The bill id must appear in `dl_pdetails`. `txtpid1` must still hold the bill id. `lblissue` must not be rendered, matching what `IdInTheAddressShowsTheBooking` already asks of the address route. Suppose the page showed some other booking. Today the test passes on the shared name. With the bill id check, it fails, because "BK" plus this test's fresh id is not in the text.

A second booking lets me test a case the file skips entirely. The address names one bill and the search box names another. The new test loads `?ID=` with the first booking, then searches for a second booking created with "Meena Rao". The postback probably goes to the form's action, which for this kind of page most likely still carries the query string. A page that prefers `Request` query data over the box would keep rendering the first booking. The test requires "Meena Rao" in `dl_pdetails`, no "Ravi Kumar" there, and the second id in the box.

I compare names rather than bill ids for the absence check. Both bill ids are "BK" plus whatever `Db.NewId` returns, and I do not want to rely on one never being a substring of the other. If the ids were short sequential numbers, "BK12" would sit inside "BK123". The two patient names cannot collide that way.

`ShowsTheSearchBox` carries a comment admitting that `Db.Value` returns "" for a missing value attribute, so the assertion also passes when the attribute is absent. I keep the equality check. I add a check that an input named `txtpid1` is rendered at all, and I rewrite the comment so it is true again. Nothing has been asked for on a plain GET, so I also require that neither `dl_pdetails` nor `lblissue` is rendered. The page should show a booking only when one is requested.

Failed lookups are covered only from a blank page. The risky case is a failure after a success. A data list bound on the GET probably keeps its items in view state, so an unknown id posted afterwards could show the error while the old booking lingers beneath it. The new test loads a real booking through the address, then posts "no-such-bill". It expects the exact message "Invalid BillID or BillID No Exists !" in `lblissue` and no `dl_pdetails` element.

The seeding comment says the bare id fills three `pay_sched` columns through the repeated `$2`, while the bill id is "BK" plus that id. A lookup written against the wrong column would find a row for the bare id and show the booking, yet the current theory only tries "" and "no-such-bill". A further test searches for `NewBooking().Substring(2)`, the id without its prefix, and expects the same invalid message and no details. That pins the lookup to the bill id column.

I considered tests that chain two searches, such as an unknown id followed by a known one. The file's own header says postbacks are built from the form the GET rendered, which probably means a second postback would not carry state from the first. Such a test would then mostly repeat `SearchBoxShowsTheBooking` and prove little, so every new case uses one GET and one postback. For the same reason I leave the download link test as it is.

Nothing outside this class changes. `NewBooking` is private to the tests, and its new parameter is optional. No existing assertion is removed or weakened. The only comment whose meaning changes is the one on `ShowsTheSearchBox`, and it is rewritten to match the new check.

@@ -13,12 +13,13 @@
 public class BookingPageTests
 {
     /// <summary>A booking of its own, with its patient, department and doctor; gives its bill id.</summary>
-    static string NewBooking()
+    static string NewBooking(string patient = "Ravi Kumar")
     {
         // One id keys the patient, department and doctor rows, and the same id fills three
-        // pay_sched columns through the repeated $2.
+        // pay_sched columns through the repeated $2. The patient name is passed in so a test
+        // holding two bookings can tell from the page which one is shown.
         var id = Db.NewId();
-        Db.Run("insert into patient_info values ($1,'Ravi Kumar','4 Lake Rd','1975-03-09')", id);
+        Db.Run("insert into patient_info values ($1,$2,'4 Lake Rd','1975-03-09')", id, patient);
         Db.Run("insert into doc_dept values ($1,'Neurology')", id);
         Db.Run("insert into doctor_info values ($1,'Dr Iyer')", id);
         Db.Run("insert into pay_sched values ($1,$2,$2,$2,'IPD','2026-12-01 09:00','2026-12-04','2026-12-05')", "BK" + id, id);
@@ -31,9 +32,14 @@
         using var site = new Site();
         await site.Get("view_bill_details.2.aspx");
         Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
-        // Db.Value gives "" whether the value attribute is empty or absent, so either passes here.
+        // Db.Value gives "" whether the value attribute is empty or absent, so the input itself is
+        // checked for separately.
         Assert.Equal("", Db.Value(site.Html, "txtpid1"));
+        Assert.Contains("name=\"txtpid1\"", site.Html);
         Assert.Contains("name=\"ImageButton1\"", site.Html);
+        // Nothing has been asked for yet, so neither a booking nor the error is rendered.
+        Assert.Null(Db.Text(site.Html, "dl_pdetails"));
+        Assert.Null(Db.Text(site.Html, "lblissue"));
     }
 
     [Fact]
@@ -60,7 +66,27 @@
         // PostBack resends the view state from the GET. Fields skips image inputs, so imageButton
         // adds ImageButton1.x and .y to make the page see a click.
         await site.PostBack(new Dictionary<string, string> { ["txtpid1"] = bid }, imageButton: "ImageButton1");
-        Assert.Contains("Ravi Kumar", Db.Text(site.Html, "dl_pdetails"));
+        var booking = Db.Text(site.Html, "dl_pdetails");
+        Assert.Contains("Ravi Kumar", booking);
+        // Every booking shares the default name, so the bill id is what proves it is this one.
+        Assert.Contains(bid, booking);
+        Assert.Equal(bid, Db.Value(site.Html, "txtpid1"));
+        Assert.Null(Db.Text(site.Html, "lblissue"));
+    }
+
+    [Fact]
+    public async Task SearchReplacesTheBookingFromTheAddress()
+    {
+        var first = NewBooking();
+        var second = NewBooking("Meena Rao");
+        using var site = new Site();
+        await site.Get("view_bill_details.2.aspx?ID=" + first);
+        // The address still names the first bill, so the page has to go by the search box.
+        await site.PostBack(new Dictionary<string, string> { ["txtpid1"] = second }, imageButton: "ImageButton1");
+        var booking = Db.Text(site.Html, "dl_pdetails");
+        Assert.Contains("Meena Rao", booking);
+        Assert.DoesNotContain("Ravi Kumar", booking);
+        Assert.Equal(second, Db.Value(site.Html, "txtpid1"));
     }
 
     [Theory]
@@ -79,6 +105,30 @@
     }
 
     [Fact]
+    public async Task UnknownIdAfterAKnownOneDropsTheBooking()
+    {
+        var bid = NewBooking();
+        using var site = new Site();
+        await site.Get("view_bill_details.2.aspx?ID=" + bid);
+        await site.PostBack(new Dictionary<string, string> { ["txtpid1"] = "no-such-bill" }, imageButton: "ImageButton1");
+        Assert.Equal("Invalid BillID or BillID No Exists !", Db.Text(site.Html, "lblissue"));
+        Assert.Null(Db.Text(site.Html, "dl_pdetails"));
+    }
+
+    [Fact]
+    public async Task PatientIdIsNotABillId()
+    {
+        // The bare id also fills pay_sched's other columns, so a lookup on the wrong column would
+        // still find a row for it.
+        var id = NewBooking().Substring(2);
+        using var site = new Site();
+        await site.Get("view_bill_details.2.aspx");
+        await site.PostBack(new Dictionary<string, string> { ["txtpid1"] = id }, imageButton: "ImageButton1");
+        Assert.Equal("Invalid BillID or BillID No Exists !", Db.Text(site.Html, "lblissue"));
+        Assert.Null(Db.Text(site.Html, "dl_pdetails"));
+    }
+
+    [Fact]
     public async Task DownloadLinkGoesToTheFinalBill()
     {
         var bid = NewBooking();
